The tap effect always plays from its beginning, even when the perk it stands for started some time ago. SetAnimationTimeLag is meant for that case, but it is private and does nothing. Callers should be able to give it a lag in milliseconds, before or during play, and have the effect continue as if it had begun that much earlier, with loops and ring rotation caught up. Repeated calls replace the lag, negative values mean none, and disabling clears it. A frame longer than a loop should also land at the right point directly. Effects without a lag otherwise play as today.

The routine keeps its position in a local called jobTime, which starts at 0 whenever a job is created, and OnEnable creates a job every time. Nothing outside the coroutine can reach that local. SetAnimationTimeLag has a name and a parameter that promise a way in, but it is private and its body is empty, so a lag has nowhere to go.

This matters because the effect describes something with a duration. The header says that SetupBadgeWidget derives LoopCount from a period in milliseconds, and the battle map passes it a squad's deploy period. If the map is opened when part of that period has already gone, the effect starts over and runs late by exactly the missed time. A lag is the natural way to tell it so.

The first idea is to turn jobTime into a field and add the lag to it. That alone is wrong because of how looping works now. The wrap is an if, so at most one loop length comes off per frame, and m_currentloop remembers how many have come off. The scheme is fine for frame-sized steps but not for a jump of several seconds.

Take the loop settings the comments already use as an example: LoopStartTime 1, LoopEndTime 2, EffectBaseTime 3 and LoopCount 3. A lag of 4300 ms is ignored today, so with a 0.02 s frame the first curve position is 0.02 / 3, about 0.007. If I merely pushed jobTime to 4.3 under the present wrap, and leave the small frame times aside, it would read 3.3 on the first frame, 2.3 on the second and 1.3 on the third. The curves would be sampled at about 1.1, 0.77 and 0.43, so the effect would show its far end before settling into the loop.

I could change the if to a while, but the counter would still be a stored result that depends on what LoopCount was at the time. If a caller gives the lag first and sets up the badge afterwards, LoopCount changes after the wraps have been spent. I would have to document a call order or replay the wraps. Neither appeals to me.

So I keep only the unwrapped elapsed time and compute the looped position from it. The number of wraps due is the time past LoopEndTime divided by the loop length, rounded up, and capped at LoopCount. For 4.3 that is the ceiling of 2.3, which is 3, and the position is 1.3 at once. For 6 seconds four wraps are due but only three are allowed, which gives 3, the end of one base run. m_currentloop then has no job left and goes away.

For ordinary frames this matches the present rule. The wrap happens only when jobTime is strictly greater than LoopEndTime, so a value of exactly 2 stays 2. With the new calculation, 2 is returned untouched, 2.05 becomes 1.05, and 3 needs one wrap and gives 2 again. The only difference on a valid setup is a frame longer than a loop, which now lands on the right phase directly instead of taking several frames to get there. Since a large step is precisely what a lag is, I want both to follow the same path.

Some settings need care. With LoopCount at 0 or below, the present condition never lets a wrap happen, so the new calculation returns the elapsed time unchanged. A zero loop length subtracts nothing today and must not become a division by zero, so it also plays straight through. A LoopEndTime below LoopStartTime currently makes the wrap jump forward, which is surely a misconfiguration; playing straight through is the calmer result. I do the count in floats, so a huge lag over a tiny loop cannot overflow an integer before the cap applies.

The rotation of the rings is the one time-driven part that does not come from a curve. They turn by deltaTime times their speed, so their angle is accumulated. To look as though the effect had really been running, they have to turn by the lag as well. I put the time step and the ring rotation together in one small method, used by the frame loop, by OnEnable and by the lag. An inner ring speed of 90 with a lag of 4.3 s gives 387 degrees, just as many small frames adding up to the same time would.

The lag may arrive while the object is still inactive. The cutscene code fetches these components with inactive children included, so that case is realistic. No job exists then, so the lag is only stored and OnEnable starts from it, after the start values have been initialised. If a job exists, the elapsed time moves immediately. To make that test reliable, OnDisable drops the job reference after killing it.

A second call should correct the first, not add to it. I therefore store the current lag and move the clock only by the difference. Going from 4300 to 2000 ms moves it back by 2.3 s, rings included. A negative lag would mean an effect that has not started yet, and there is no waiting state here, so it counts as zero. Disabling clears the lag, because it belongs to one play and a reused object should not inherit it.

When the lag is set during play, the new pose appears the next time the routine runs, not inside the call itself. Posing at once would mean pulling the whole curve section out of the coroutine, for a gain of at most about a frame. I leave that section where it is; it only needs a correct curvesXValue. For the same reason the lag counts in whichever clock the effect uses, scaled or unscaled, because it is simply added to the same elapsed time.

Making SetAnimationTimeLag public keeps its name and signature, and existing callers that never use it still start from 0. The battle map will need a follow-up to pass the time already spent; whether the deploy data carries a start time still has to be checked. One smaller consequence is that lowering LoopCount in mid-play now takes effect at once, since the wraps are no longer remembered. The badge setup probably runs right after the effect is created, before any wrap, so I expect nothing to show there.

Tests should pin down the looped position for 0.5, 2, 2.05, 3, 4.3 and 6 with the settings above, expecting 0.5, 2, 1.05, 2, 1.3 and 3. They should also cover a LoopCount of 0 and a zero-length loop. For the lag itself, they should set it before enabling and while running and expect the same position, call it twice and expect the last value to win, and disable and re-enable to see the effect start from 0. Setting the lag before and after the badge should also give the same result.

@@ -1,10 +1,12 @@
 /*
  * Plays a tap effect whose ground plates, light ray, rotating rings, icon and optional badge
- * widget are all driven by curves read at jobTime / EffectBaseTime. A Job coroutine started on
- * each enable advances the time and wraps it from LoopEndTime back toward LoopStartTime until
- * LoopCount wraps have happened. After that, time runs on through the rest of the curves.
+ * widget are all driven by curves read at looped time / EffectBaseTime. A Job coroutine started
+ * on each enable advances the elapsed time. The looped time follows from it by wrapping from
+ * LoopEndTime back toward LoopStartTime up to LoopCount times; after that, time runs on through
+ * the rest of the curves.
  * SetupBadgeWidget attaches a GUI badge under the icon group and derives LoopCount from a period
- * in milliseconds. Disabling kills the job, resets the loop counter and destroys the badge.
+ * in milliseconds. SetAnimationTimeLag moves the effect ahead, for a perk that was used some time
+ * before the effect is shown. Disabling kills the job, clears the time lag and destroys the badge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +58,16 @@
 	private bool m_isInited;
 
 	/// <summary>
-	/// Counts how many times jobTime has been wrapped back; reset to 0 on disable.
-	/// </summary>
-	private int m_currentloop;
+	/// Seconds since the effect began, time lag included. It is never wrapped; GetLoopedTime works
+	/// out the position on the curves from it.
+	/// </summary>
+	private float m_elapsedTime;
+
+	/// <summary>
+	/// Seconds by which the current play, or the next one while inactive, is ahead of its enable;
+	/// reset to 0 on disable.
+	/// </summary>
+	private float m_timeLag;
 
 	private Job m_animationJob;
 
@@ -112,7 +121,10 @@
 		{
 			InitStartValues();
 		}
-		// Each enable starts a new job with jobTime back at 0.
+		// Each enable starts a new job from the beginning, moved ahead by a lag that was set while
+		// the effect was still inactive.
+		m_elapsedTime = 0f;
+		AdvanceTime(m_timeLag);
 		m_animationJob = new Job(AnimationRoutine());
 	}
 
@@ -122,7 +134,10 @@
 		{
 			m_animationJob.kill();
 		}
-		m_currentloop = 0;
+		// Without a job, SetAnimationTimeLag only stores its value for the next enable.
+		m_animationJob = null;
+		// The lag belongs to a single play, so a reused effect starts from the beginning again.
+		m_timeLag = 0f;
 		if (m_bageRootWidget != null)
 		{
 			// The field keeps its reference, but after destruction Unity's null comparison treats
@@ -178,7 +193,6 @@
 
 	private IEnumerator AnimationRoutine()
 	{
-		float jobTime = 0f;
 		Vector3 newScale = Vector3.one;
 		while (true)
 		{
@@ -195,18 +209,9 @@
 				camera = MonoSingleton<GameCamera>.get.viewControl.mainCamera;
 			}
 			m_iconGroupTransform.LookAt(m_iconGroupTransform.position + camera.transform.rotation * Vector3.back, camera.transform.rotation * Vector3.up);
-			jobTime += deltaTime;
-			m_inearRingTransform.Rotate(Vector3.forward, deltaTime * InearRingRotationSpeed, Space.Self);
-			m_outerRingTransform.Rotate(Vector3.forward, deltaTime * OuterRingRotationSpeed, Space.Self);
-			// At most one wrap per frame. With LoopStartTime 1 and LoopEndTime 2, a jobTime of
-			// 2.05 becomes 1.05.
-			if (m_currentloop < LoopCount && jobTime > LoopEndTime)
-			{
-				jobTime -= LoopEndTime - LoopStartTime;
-				m_currentloop++;
-			}
+			AdvanceTime(deltaTime);
 			// Curve keys are in units of EffectBaseTime, so 1 marks the end of one base run.
-			float curvesXValue = jobTime / EffectBaseTime;
+			float curvesXValue = GetLoopedTime(m_elapsedTime) / EffectBaseTime;
 			Vector3 cameraPos = camera.transform.position;
 			// Matching the target's height to the ray's own height turns the ray only about the
 			// vertical axis.
@@ -268,8 +273,54 @@
 		}
 	}
 
-	private void SetAnimationTimeLag(int in_timeLagInMS)
-	{
+	/// <summary>
+	/// Makes the effect continue as if it had begun in_timeLagInMS milliseconds before it was
+	/// enabled. It can be called before or after SetupBadgeWidget. While the effect is inactive the
+	/// lag is kept for the next enable. A further call replaces the lag instead of adding to it, and
+	/// a negative value counts as no lag.
+	/// </summary>
+	public void SetAnimationTimeLag(int in_timeLagInMS)
+	{
+		float newTimeLag = Mathf.Max(0, in_timeLagInMS) / 1000f;
+		// Only the difference to the previous lag is applied, so a corrected value can also move
+		// the effect back.
+		float lagChange = newTimeLag - m_timeLag;
+		m_timeLag = newTimeLag;
+		if (m_animationJob != null)
+		{
+			// The routine shows the new position the next time it runs.
+			AdvanceTime(lagChange);
+		}
+	}
+
+	/// <summary>
+	/// Moves the elapsed time and turns the rings by the same amount. The ring angles are
+	/// accumulated rather than read from a curve, so every change of time has to pass through here.
+	/// </summary>
+	private void AdvanceTime(float in_seconds)
+	{
+		m_elapsedTime += in_seconds;
+		m_inearRingTransform.Rotate(Vector3.forward, in_seconds * InearRingRotationSpeed, Space.Self);
+		m_outerRingTransform.Rotate(Vector3.forward, in_seconds * OuterRingRotationSpeed, Space.Self);
+	}
+
+	/// <summary>
+	/// Converts elapsed time to the time at which the curves are read, with all wraps that are due
+	/// taken off at once.
+	/// </summary>
+	private float GetLoopedTime(float in_elapsedTime)
+	{
+		float loopLength = LoopEndTime - LoopStartTime;
+		// Without a usable loop the curves are simply played through.
+		if (in_elapsedTime <= LoopEndTime || loopLength <= 0f || LoopCount <= 0)
+		{
+			return in_elapsedTime;
+		}
+		// With LoopStartTime 1, LoopEndTime 2 and LoopCount 3, an elapsed time of 2.05 becomes 1.05
+		// and 4.3 becomes 1.3. At 6 the three wraps are used up, which gives 3.
+		float wrapsDue = Mathf.Ceil((in_elapsedTime - LoopEndTime) / loopLength);
+		float wraps = Mathf.Min(wrapsDue, (float)LoopCount);
+		return in_elapsedTime - wraps * loopLength;
 	}
 
 	private void InitStartValues()
